When a window is opened for a position on a second monitor, setLocation drags it back onto the primary one, and a taskbar docked at the left or top can cover the window. Positions should stay on the screen they were requested for and be limited to that screen's usable area, so windows open where the user is working. Results on an ordinary single screen should not change.

setLocation treats the working area as if it always starts at (0, 0). It turns any zero or negative coordinate into 0, reads only Width and Height from Screen.GetWorkingArea(this), and compares the form's right and bottom edges with those two sizes. A working area is a rectangle in desktop coordinates, though, and its corner is elsewhere on a second monitor or when a taskbar is docked at the left or top. The lookup also asks about this form, which at that point has probably not been placed yet, rather than about the position being requested.

Callers do run into this. Elsewhere in the program a child screen gets a point centred over the window that opens it, so a parent on a second monitor naturally yields coordinates past the primary screen. Take a 700 by 460 form and a second screen whose area starts at (1920, 0) and measures 1920 by 1040. A request of (2500, 300) gives 3200 for the right edge, which exceeds the width of 1920, so X is stored as 1220 and the window lands on the first screen. With the second screen to the left, a request of X = -1500 simply becomes 0.

I want the limits to be the real edges of the right screen. Looking up the working area for a Rectangle made from the requested point and the form's Size picks the screen that holds most of the form. Passing only the point would be simpler, but a centred child larger than its parent can have its corner just over the border of a neighbouring screen, and the corner alone would then choose the wrong one. Keeping the lookup by form and merely adding the offsets is not enough either, because it would still depend on where the form happens to be beforehand.

With Left, Top, Right and Bottom as limits, (2500, 300) stays as it is, since 3200 is below the right edge of 3840, and X = -1500 survives on a left-hand screen that starts at -1920. On a single 1920 by 1040 area starting at the origin, (1500, -20) still gives (1220, 0). With a left taskbar that makes the area start at X = 60 and end at 1920, a request of X = 0 now gives 60, and X = 1500 gives 1220 where the width of 1860 gives 1160 today. A form wider or taller than the area still lines up with its left or top edge.

One side effect needs checking: looking up the screen through the form probably creates its window handle, and the rectangle lookup does not, so code that relies on a handle right after setLocation would notice. Tests should pin the single-screen result, a screen on each side of the primary, an area with a non-zero corner and an oversized form. Because the limits come from the live desktop, the multi-monitor cases probably have to be checked by hand.

@@ -359,7 +359,8 @@
 
         /// <summary>
         /// Only computes and stores the position. The Load handler applies it to the form, so calls
-        /// made after loading do not move a visible window.
+        /// made after loading do not move a visible window. The position is in desktop coordinates
+        /// and may be negative on a screen left of or above the primary one.
         /// </summary>
         public void setLocation(Point pointLocation)
         {
@@ -368,23 +369,24 @@
             num2 = 0;
             var num3 = 0;
             var num4 = 0;
-            // Negative or zero coordinates become 0.
-            num = ((pointLocation.X <= 0) ? 0 : pointLocation.X);
-            num2 = ((pointLocation.Y <= 0) ? 0 : pointLocation.Y);
-            // Only the working area's width and height are used, as limits counted from 0.
-            num3 = System.Windows.Forms.Screen.GetWorkingArea(this)
-                .Width;
-            num4 = System.Windows.Forms.Screen.GetWorkingArea(this)
-                .Height;
-            // A form whose right edge would pass the working area is pushed left, but never below
-            // 0. For a 1920 by 1040 area, a 700 by 460 form and a request of (1500, -20), X
-            // becomes 1920 - 700 = 1220 and Y becomes 0.
+            // The limits are the edges of the screen that holds most of the form at the requested
+            // position. That area need not start at (0, 0).
+            var workingArea = System.Windows.Forms.Screen.GetWorkingArea(
+                new Rectangle(pointLocation, Size));
+            num3 = workingArea.Right;
+            num4 = workingArea.Bottom;
+            // Coordinates left of or above the working area move to its edge.
+            num = ((pointLocation.X <= workingArea.Left) ? workingArea.Left : pointLocation.X);
+            num2 = ((pointLocation.Y <= workingArea.Top) ? workingArea.Top : pointLocation.Y);
+            // A form whose right edge would pass the working area is pushed left, but never past
+            // the left edge. For a 1920 by 1040 area at (0, 0), a 700 by 460 form and a request of
+            // (1500, -20), X becomes 1920 - 700 = 1220 and Y becomes 0.
             if (num + Size.Width > num3)
             {
                 num = num3 - Size.Width;
-                if (num < 0)
-                {
-                    num = 0;
+                if (num < workingArea.Left)
+                {
+                    num = workingArea.Left;
                 }
             }
             // Same clamp for the bottom edge: a request of Y = 900 with the sizes above gives 1040
@@ -392,9 +394,9 @@
             if (num2 + Size.Height > num4)
             {
                 num2 = num4 - Size.Height;
-                if (num2 < 0)
-                {
-                    num2 = 0;
+                if (num2 < workingArea.Top)
+                {
+                    num2 = workingArea.Top;
                 }
             }
             m_pointLocation.X = num;
